DynamicGrid only looks at its items when the binding context or ItemsSource itself is replaced. If the bound collection gains or loses items afterwards, the grid keeps showing the old cells. Assigning a different ItemTemplate has no effect on existing cells either. The grid should stay in step with both: items added to, removed from or otherwise changed in a collection that announces its changes should show up at once, in the right columns, and a new template should apply to every cell. Adding or removing a single item should not normally recreate the untouched cells. Plain sequences must keep working as today.

The grid has two triggers for building its cells: OnBindingContextChanged and the ItemsSource branch of OnPropertyChanged. Both end in CreateStack, and nothing else in these places reacts to the data. When a view model keeps one ObservableCollection and adds to it, the ItemsSource property never changes value, so OnPropertyChanged never sees that name and the cells stay as they were. The header comment also says openly that a change to ItemTemplate alone does not rebuild them, which is the same kind of staleness from another direction.

Take a source holding A, B and C with a template set. The current loop puts them in columns 0, 1 and 2. Adding D to that same collection does nothing at present: three cells remain until someone assigns a different source or binding context. With the new handler the event arrives with NewStartingIndex 3, Children.Count is 3 and the source now counts 4, so the append case holds and D gets a cell in column 3 while the cells for A, B and C are left alone.

The smallest fix is to call CreateStack on every CollectionChanged event. It is correct, but filling a collection one item at a time would then create every earlier view again on each step, and views from a template are the expensive part here. It also throws away whatever state the existing cells hold. So I treat the two commonest events separately, appending at the end and removing after the first item, and let everything else rebuild: insertion in the middle, replace, move and reset.

Removal needs one thing that appending does not, because the cells to the right must close the gap. If B leaves A, B, C, D, the event carries OldStartingIndex 1 and one old item. Children.Count is 4 and the source counts 3, so the case holds. The handler removes the child at index 1 and then sets the column of each later child to its own index, which puts C in column 1 and D in column 2. This relies on child order matching column order, which holds because AddCells always places a view at column Children.Count as it appends it.

The short paths are only safe when the cells really mirror the source, so each compares the counts before touching anything. If outside code has added or taken away a child, the numbers disagree and the grid is rebuilt. A change at index 0 also always goes through CreateStack, since the first item decides whether the grid shows cells at all. For a source whose first item is null, appending A gives NewStartingIndex 1 against zero children, so the append case fails and CreateStack applies its usual rule. An event without a position reports index -1, which fails the same tests and rebuilds.

The template has to join the triggers for the partial updates to make sense. Without that, a template swapped after the first build would give appended items the new look beside old cells with the previous one, and a template set to null would make CreateCellView fail on the next append. Rebuilding when ItemTemplate changes removes both cases. It also means that setting ItemsSource before ItemTemplate fills the grid once the template arrives. The cost is that a change of template now replaces all children, including any that a caller has put there by hand.

Subscription needs care when the source is replaced. OnPropertyChanged gives only the property name, so I keep the observed collection in a field, detach from it and then attach to the new one if it implements INotifyCollectionChanged. A list or a lazy query does not, so nothing is attached and it behaves as it does now. The collection does hold a reference to the grid while it is the source, so one that outlives its page keeps the grid alive until ItemsSource is changed or cleared. Since a view model's collection probably lives about as long as its page, I accept that. Events must also be raised on the UI thread, because the handler changes children directly; postponing it would let the positions in the event drift from the collection.

The initial fill and the append can share one method, so AddCells takes any IEnumerable and walks it once. That replaces the loop over Count and ElementAt, whose own comment admits to quadratic time on sources that are not lists. For A, B and C the result is still columns 0, 1 and 2 in row 0.

Tests should pin the columns and the identity of views: after an append the earlier children are the same instances, and after removing from the middle the remaining ones are the same instances with consecutive columns. Others should cover removing the first item, inserting in the middle, clearing, a null first item followed by an append, and a template change. One more should replace ItemsSource, add to the old collection and check that the grid does not react.

@@ -1,11 +1,14 @@
 /*
  * Grid that builds one child per ItemsSource item from ItemTemplate and places the children left
  * to right in row 0 with zero spacing. The children are rebuilt from scratch whenever the binding
- * context or ItemsSource changes. A change to ItemTemplate alone does not rebuild them.
+ * context, ItemsSource or ItemTemplate changes. When ItemsSource raises CollectionChanged, items
+ * appended at the end or removed after the first one touch only their own cells, and the cells
+ * behind a removed one move left. Any other change to the collection rebuilds all children.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -21,6 +24,9 @@
             nameof(ItemTemplate),
             typeof(DataTemplate), typeof(DynamicGrid));
 
+        // The collection whose CollectionChanged event is currently handled, if any.
+        INotifyCollectionChanged observedSource;
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -30,6 +36,10 @@
         protected override void OnPropertyChanged(string propertyName)
         {
             if (propertyName == ItemsSourceProperty.PropertyName)
+            {
+                ObserveItemsSource();
+            }
+            if (propertyName == ItemsSourceProperty.PropertyName || propertyName == ItemTemplateProperty.PropertyName)
             {
                 CreateStack();
             }
@@ -60,18 +70,56 @@
                 RowSpacing = 0;
                 ColumnSpacing = 0;
                 //Row Cell Creation
-                CreateCells();
+                AddCells(ItemsSource);
             }
         }
 
-        void CreateCells()
+        void ObserveItemsSource()
         {
-            // Count and ElementAt may re-enumerate ItemsSource on each pass, so sources that are
-            // not lists cost time that grows with the square of the item count.
-            for (var i = 0; i < ItemsSource.Count(); i++)
+            if (observedSource != null)
             {
-                var item = ItemsSource.ElementAt(i);
-                Children.Add(CreateCellView(item), i, 0);
+                observedSource.CollectionChanged -= OnSourceCollectionChanged;
+            }
+            observedSource = ItemsSource as INotifyCollectionChanged;
+            if (observedSource != null)
+            {
+                observedSource.CollectionChanged += OnSourceCollectionChanged;
+            }
+        }
+
+        void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The first item decides whether the grid shows anything, so a change at index 0
+            // rebuilds. So does any event that finds the cells out of step with the source.
+            var count = ItemsSource.Count();
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex > 0
+                && e.NewStartingIndex == Children.Count && Children.Count + e.NewItems.Count == count)
+            {
+                AddCells(e.NewItems);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex > 0
+                && Children.Count - e.OldItems.Count == count)
+            {
+                for (var i = 0; i < e.OldItems.Count; i++)
+                {
+                    Children.RemoveAt(e.OldStartingIndex);
+                }
+                for (var i = e.OldStartingIndex; i < Children.Count; i++)
+                {
+                    SetColumn(Children[i], i);
+                }
+            }
+            else
+            {
+                CreateStack();
+            }
+        }
+
+        void AddCells(IEnumerable items)
+        {
+            foreach (var item in items)
+            {
+                Children.Add(CreateCellView(item), Children.Count, 0);
             }
         }
 
